The pickup cutscene can leave the player stuck. Each step only schedules the next one after its own work is done. If any step throws part-way, every later step is silently dropped. One example is t4 finding no Animation component on Man. The driving controls then never come back and the car stays frozen with a cutscene camera on screen. The steps should keep running at 1, 3, 8, 9 and 14 seconds after Start even if an earlier step fails. The final step should always restore the controls and leave no cutscene camera active.

Today the cutscene is a relay. Start hides the controls, makes the Player's Rigidbody kinematic, turns off RccMainCamera and calls Invoke("t1", 1f). Each step then ends with an Invoke for the next one: t1 schedules t2 after 2 seconds, t2 schedules t3 after 5, t3 schedules t4 after 1, and t4 schedules t5 after 5. The header comment already admits the weakness: "the chain stops if any step does not run". The Invoke call sits on the last line of each step, so any exception earlier in that step stops the relay at that point.

The most exposed spot is t4. It calls Man.GetComponent<Animation>().Play("sit car") and only then Invoke("t5", 5f). If Man carries no legacy Animation component, GetComponent returns null, the call throws, and t5 is never scheduled. The same happens if someone later moves the character to an Animator. t5 is the only step that gives anything back. It re-activates Pause, Gas, Left, Right, HandBrake and the other controls except Brake, re-enables their Images, turns RccMainCamera back on and opens the map panel. So a failure in a step that is purely cosmetic leaves the player with no controls, no main camera, Camera3 still rendering and ManSittingPannel still up. That soft-locks the level.

I want each step's timing to stop depending on the step before it. Start already knows the whole schedule, and the header comment lists it: 1, 3, 8, 9 and 14 seconds. So Start will schedule all five Invokes at those absolute delays, and t1 through t4 lose their trailing Invoke calls. A step that throws now only loses the rest of its own body. I keep the string-based Invoke calls because the file already uses them, and changing how the steps are named is not what this is about.

One alternative is to keep the relay and move each Invoke to the top of its step, so that scheduling happens before the risky work. That works, but the delays would still be spread across five methods, and the reader would still have to add 1+2+5+1+5 to see when t5 fires. Wrapping each body in try/catch is another option, but it would hide real errors instead of simply not letting them cascade. Scheduling everything from Start is the smallest change that makes the timeline read exactly as documented.

The timings stay the same. Under the relay, t2 fires at 1+2 = 3 seconds, t3 at 3+5 = 8, t4 at 8+1 = 9 and t5 at 9+5 = 14. Under the new lines those are the literal delays passed from Start. There is one small difference. Invoke fires on the first frame after its time, so a relay could drift by up to a frame per hop. Absolute delays from Start do not add up that slack. No two steps share a time, so their order cannot change.

Now a failure case. Take a Man without an Animation component. Today t4 throws at 9 seconds, t5 never runs, and the screen stays on Camera3 with all controls hidden for good. With the new lines t4 still throws at 9 seconds, but t5 runs at 14 seconds and restores the controls, RccMainCamera and the map panel as usual. Failures in t5 itself remain possible, for example a missing Image. Those are outside this change. Also, if Man is the thing that is broken, t5's own Man.SetActive(false) sits near the end of the step, after most of the restoration, which is probably tolerable.

Scheduling alone does not fully clean up after a skipped step. If t2 failed before it turned Camera1 off, Camera1 would stay active, because t3 only turns Camera2 off and t5 only turns Camera3 off. So t5 also switches Camera1 and Camera2 off. In the normal run both are already inactive by then, and SetActive(false) on an inactive object changes nothing, so the happy path is unaffected. The header comment and the t4 comment both describe the relay, so they need rewording to describe the up-front schedule.

A test should drive the script, which the tests add on a "DoorCode" object, with a Man lacking an Animation component. After 14 seconds of game time it should assert that Gas, HandBrake, Left and Right are active with their Images enabled, and that Camera1, Camera2 and Camera3 are all inactive. A second case should check the normal run: Camera2 becomes active at 3 seconds, Camera3 at 8 seconds, and RccMainCamera is back at 14 seconds.

@@ -1,9 +1,10 @@
 /*
- * Plays a pickup cutscene as a chain of Invoke calls. Start hides the driving controls and freezes
- * the car, and then t1 through t5 run at 1, 3, 8, 9 and 14 seconds after Start. Each step
- * schedules the next one, so the delays add up and the chain stops if any step does not run. At
- * the end the controls and main camera come back, the drop objects appear and the map location
- * panel opens.
+ * Plays a pickup cutscene as a set of Invoke calls. Start hides the driving controls and freezes
+ * the car, and then t1 through t5 run at 1, 3, 8, 9 and 14 seconds after Start. All five steps
+ * are scheduled from Start at those fixed times, so a step that throws does not stop the ones
+ * after it, and t5 still brings the controls back. At the end the controls and main camera come
+ * back, the cutscene cameras are switched off, the drop objects appear and the map location panel
+ * opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,31 +70,34 @@
         RccMainCamera.SetActive(false);
         DoorCarOpen.SetActive(true);
         Door.GetComponent<Animator>().enabled = true;
+        // Every step is scheduled here against Start rather than by the step before it. If one
+        // step throws, for example because Man has no Animation component, the later steps still
+        // run and t5 still gives the controls back instead of leaving the player stuck.
         Invoke("t1", 1f);
+        Invoke("t2", 3f);
+        Invoke("t3", 8f);
+        Invoke("t4", 9f);
+        Invoke("t5", 14f);
     }
     void t1()
     {
         Man.SetActive(true);
-        Invoke("t2", 2f);
     }
     void t2()
     {
         Camera1.SetActive(false);
         Camera2.SetActive(true);
-        Invoke("t3", 5f);
     }
     void t3()
     {
         Camera2.SetActive(false);
         Camera3.SetActive(true);
-        Invoke("t4", 1f);
     }
     void t4()
     {
-        // Plays the legacy Animation clip named "sit car" on Man. The final step, t5, follows five
-        // seconds later.
+        // Plays the legacy Animation clip named "sit car" on Man. The final step, t5, is already
+        // scheduled from Start and runs five seconds later.
         Man.GetComponent<Animation>().Play("sit car");
-        Invoke("t5", 5f);
     }
     void t5()
     {
@@ -123,6 +127,10 @@
         ManSittingPannel.SetActive(false);
         Right.GetComponent<Image>().enabled = true;
         Left.GetComponent<Image>().enabled = true;
+        // Camera1 and Camera2 are normally off by now, but t5 switches them off as well so that a
+        // step that failed earlier cannot leave a cutscene camera running over the main camera.
+        Camera1.SetActive(false);
+        Camera2.SetActive(false);
         Camera3.SetActive(false);
         Man.SetActive(false);
         DoorCarOpen.SetActive(false);
